Several checks in the settings round-trip test fail with a bare "expected true" message. This happens when the checkbox does not toggle, when saved units never reach storage, or when the original settings are not restored. The failure should say which setting went wrong and what storage actually holds.

The first test makes three decisive boolean checks with no message. It checks that the hemisphere checkbox ended opposite to the current setting, and it polls until `Stored.CurrentUnits` differs from the starting units after `Save`. In the finally block it polls until units, position format and hemisphere are all stored back as they were. When any of these fails, xUnit only reports that the value was false. For the restore check that is the worst case, because it combines three comparisons. Nothing tells the reader which of the three settings is off, or whether storage is unchanged or holds some third value. A failure there also leaves the device's settings changed for the following tests.

Xunit's `Assert.True(bool, string)` is already the form `Save` uses, so I add messages in that same style rather than splitting into separate asserts. Splitting the restore check into three `Assert.Equal` calls would lose the polling, because the three values are stored together and must be waited for as one condition. So the restore keeps a single `Poll.Until`. I keep its result in a local and read `Stored` once afterwards. The message then shows one consistent snapshot of units, format and hemisphere next to the values the test expected. The message is built only after polling ends, so it shows the final state, not a value from mid-wait.

For the checkbox, the message names the value it failed to toggle away from. For the units poll, it says the stored units stayed at the original value. No check is loosened. The conditions, the poll calls and their default timeouts are exactly as before, and the comment in the finally block is updated to say the message reports what storage holds.

Take a start with Metric units, DecimalDegrees format and the hemisphere shown, where the restore leaves the hemisphere hidden. Today the failure is just a false assertion. With the change it reads "Settings were not restored to units Metric, format …, hemisphere True; stored: units Metric, format …, hemisphere False". The enums probably print by name, so the broken setting is visible at once.

@@ -108,12 +108,14 @@
                 // The checkbox toggles, so it ends opposite to the current hemisphere setting, as
                 // the next line checks.
                 Tap(screen, Resource.Id.showHemisphereCheckbox);
-                Assert.True(_app.OnMain(() => screen.View.FindViewById<CheckBox>(Resource.Id.showHemisphereCheckbox).Checked) != hemisphere);
+                Assert.True(_app.OnMain(() => screen.View.FindViewById<CheckBox>(Resource.Id.showHemisphereCheckbox).Checked) != hemisphere,
+                    $"Show hemisphere checkbox did not toggle away from {hemisphere}");
                 Save(screen);
 
                 // The test polls until the units are stored, then reads the other two settings
                 // from the same stored copy.
-                Assert.True(Poll.Until(() => Stored.CurrentUnits != units));
+                Assert.True(Poll.Until(() => Stored.CurrentUnits != units),
+                    $"Stored units stayed {units} after saving");
                 var stored = Stored;
                 Assert.NotEqual(format, stored.GnssSettings.PositionStringFormat);
                 Assert.NotEqual(hemisphere, stored.GnssSettings.ShowHemisphere);
@@ -145,9 +147,15 @@
                 Tap(screen, FormatButton(format));
                 Tap(screen, Resource.Id.showHemisphereCheckbox);
                 Save(screen);
-                // The test waits until all three settings are stored back as they were.
-                Assert.True(Poll.Until(() => Stored.CurrentUnits == units && Stored.GnssSettings.ShowHemisphere == hemisphere
-                    && Stored.GnssSettings.PositionStringFormat == format));
+                // The test waits until all three settings are stored back as they were. If they
+                // are not, the message shows what storage holds next to what was expected.
+                var restored = Poll.Until(() => Stored.CurrentUnits == units && Stored.GnssSettings.ShowHemisphere == hemisphere
+                    && Stored.GnssSettings.PositionStringFormat == format);
+                var now = Stored;
+                Assert.True(restored,
+                    $"Settings were not restored to units {units}, format {format}, hemisphere {hemisphere}; " +
+                    $"stored: units {now.CurrentUnits}, format {now.GnssSettings.PositionStringFormat}, " +
+                    $"hemisphere {now.GnssSettings.ShowHemisphere}");
             }
         }
 
